Re-entering a level in an already loaded battle scene goes through the same reset sequence, written out separately in the boss loader and the tutorial loader. The two HP table lookups behind it are near copies as well. A change to one can easily miss the other, leaving the two modes resetting differently. State the sequence and the lookup once each, with behaviour unchanged.

Both loaders handle a scene that is already loaded by running the same three calls: mainManager.fn_ResetWave(), then fn_ClearAll(), then fn_SetInitHp_Vir(). The boss loader does this when me.isLoadedBattle is true, and the tutorial loader does it in its else branch. Even the trailing comments match. Nothing ties the copies together, so a fourth step, or a change of order, has to be remembered twice. Inside fn_SetInitHp_Vir the pattern repeats on a smaller scale: two long int.Parse lines differ only in the variable they fill and in the column name, "hp" or "hpOpp".

I give the sequence a method of its own, fn_ResetLevelInPlace, and let each loader call it. The column lookup becomes fn_GetLevelHp, which takes the column name. Putting the wave reset and the clearing inside fn_SetInitHp_Vir would save a method, but its name promises only HP, and a reader would not expect it to clear the field. Pushing the HP step into fn_ClearAll is worse: that method is public and says nothing about the tutorial table, so any other caller would start getting HP values it did not ask for. Both new methods stay private, since only this class needs them.

Order is the part to protect. HP is set after the clearing, and fn_ClearAll probably touches state on the same player scripts, so I keep the three calls in their present order. I also keep the locals heroHp and oppHp instead of passing the lookups straight into fn_SetHeroHP. Today both columns are parsed before either player is changed, and nesting the calls would let Player1 receive its value before a bad opponent entry is noticed. The remark about merging on the first two calls moves along with them, because it still applies there.

Take a level whose row holds 30 under "hp" and 45 under "hpOpp". At present the two parses give heroHp 30 and oppHp 45, and Player1 and Player2 get those values; through fn_GetLevelHp the same two numbers arrive in the same order. If "hpOpp" holds "abc" instead, int.Parse throws on the second read today, after the waves are reset and the field is cleared but before any HP is set. The new lines fail at the same point with the same exception, and it still travels up into the loader that asked for the reset, because neither new method catches anything.

The boss loader's wait for playerB still follows the reset, and the first-load path of the tutorial loader, which creates the line blocks, is untouched. A test should enter the same level twice in each mode and pin down that waves, clearing and HP happen once each and in that order on the second entry. A second case with a non-numeric "hpOpp" should confirm that neither player's HP is changed.

@@ -297,9 +297,7 @@
         KBEngine.Avatar opp;
         if (me.isLoadedBattle)
         {
-            mainManager.fn_ResetWave();//考虑性能删减后合并
-            fn_ClearAll();//考虑性能删减后合并
-            fn_SetInitHp_Vir();
+            fn_ResetLevelInPlace();
 
             while (me == null || UI.inst.playerB() == null)
             { yield return null; }
@@ -446,14 +444,34 @@
 
 
     /// <summary>
-    /// Reads the "hp" and "hpOpp" columns of the current level's row in TutorialLevelJson.
-    /// int.Parse throws on a non-numeric entry, and nothing here catches it, so the calling
-    /// coroutine stops.
+    /// Prepares the already loaded scene for entering the current level again; HP is set last,
+    /// after the field has been cleared.
+    /// </summary>
+    void fn_ResetLevelInPlace()
+    {
+        mainManager.fn_ResetWave();//考虑性能删减后合并
+        fn_ClearAll();//考虑性能删减后合并
+        fn_SetInitHp_Vir();
+    }
+
+
+    /// <summary>
+    /// Reads one HP column of the current level's row in TutorialLevelJson. int.Parse throws on a
+    /// non-numeric entry, and nothing here catches it, so the calling coroutine stops.
+    /// </summary>
+    int fn_GetLevelHp(string column)
+    {
+        return int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.TutorialLevelJson, TutorialLevel.self.fn_GetCurLevel(), column).ToString());
+    }
+
+
+    /// <summary>
+    /// Reads both HP columns before either player is changed.
     /// </summary>
     void fn_SetInitHp_Vir()
     {
-        int heroHp = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.TutorialLevelJson, TutorialLevel.self.fn_GetCurLevel(), "hp").ToString());
-        int oppHp = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.TutorialLevelJson, TutorialLevel.self.fn_GetCurLevel(), "hpOpp").ToString());
+        int heroHp = fn_GetLevelHp("hp");
+        int oppHp = fn_GetLevelHp("hpOpp");
 
 
         mainManager.Player1.fn_SetHeroHP(heroHp);
@@ -584,9 +602,7 @@
         }
         else
         {
-            mainManager.fn_ResetWave();//考虑性能删减后合并
-            fn_ClearAll();//考虑性能删减后合并
-            fn_SetInitHp_Vir();
+            fn_ResetLevelInPlace();
         }
 
 
